On the pause screen, one press of "Exit to main menu" starts the fade and throws away the running world with no chance to back out. A stray click or button press costs the player their game. The menu also keeps reacting while that fade runs. Continue, Start or Options can still resume or open other screens, and when the fade turns black the main menu appears anyway. Exiting should first ask the player to confirm, with a safe default and a way back to the pause buttons. Once the player confirms, the menu should accept no further input until the main menu is up.

Today the Exit button's handler does all its work at once. It subscribes TransitionToMainMenuHandler to the player's TransitionStateChanged event and calls MakeTransition(1.0f). When the state reaches TransitionState.Black, the handler calls SetWorld(null, true, 0), switches the chunk generation type and shows the main menu. There is no step between the click and the fade, so the world is on its way out the moment Exit is activated.

The second weakness is that nothing in the menu knows a fade is running. Start is still routed to Back() through OnMouseButtonClicked, and Continue's click handler still calls Back(). The Back override sets Paused to false, pops the screen and calls ShowGame. The Options handler still calls ShowOptionsMenu(false). Suppose a player presses Exit and then Continue during the one-second fade. The game unpauses and shows the game screen. The subscription stays in place, though, so at black the world is cleared and the main menu replaces whatever is on top. That is a broken sequence, not just a missing dialog.

I want one purpose to cover both problems: leaving to the main menu must be deliberate and, once chosen, uninterruptible. Exit stops starting the fade. Instead it swaps the three pause buttons for a Yes/No question, and the title changes to a question while it is up. Yes starts the fade exactly as Exit does today, including the remove-then-add subscription. No returns to the pause buttons. From the moment Yes is accepted, a flag locks the menu. Back() returns immediately, the Options and confirmation handlers return immediately, and Continue and Start are therefore ignored too, because they only reach Back().

The way this fits the file is to keep mScreenObjects as the list of visible buttons and point it at one of two groups. The constructor already lays out every button in normalized coordinates and relies on RepositionScreenObjectsSafe(true) to map only the objects listed in mScreenObjects into the safe area. So all five buttons go into mScreenObjects first and are repositioned together. Only then are the two group lists built, and the mode helpers assign one of them to mScreenObjects. The base class probably draws the highlight and picks buttons from mScreenObjects and mSelectedObject. If so, swapping the list hides the inactive group from drawing and from clicking without any per-button visibility flag.

I considered keeping all five buttons in one list and skipping the hidden ones in Draw and the click handlers. That would leave mouse picking and the navigation highlight free to land on invisible buttons, and I would have to guard every path by hand. I also considered pushing a separate confirmation screen. That needs Game1 to know about a new screen and to manage the stack on both answers, and this task should stay within the pause screen.

The question's buttons take the places of Continue and Options. After the three existing steps, yPos holds Exit's Y of 0.29625 and the step butHeight·butMulti is 0.10125. So I place Yes at yPos plus two steps, 0.49875, and No at yPos plus one step, 0.3975. I compute those from yPos rather than reading back positions, so they rely only on values the constructor already holds. Both use the same xPos, width, height, color, text size and tiles as the other buttons, so they map into the safe area identically.

Gamepad navigation stays a loop, as ConnectButtons already does for the three pause buttons. Yes and No link to each other in both directions. The initial selection moves out of ConnectButtons into the mode helpers. Showing the pause buttons selects the button passed in: Continue on a fresh open, and Exit when coming back from the question, so the cursor returns where the player left it. Showing the question selects No. That default is the point of the feature, because pressing A twice quickly must not leave the game. Both helpers keep the existing IsGamePadSupported check before touching mSelectedObject.

Back() gains two early exits before its existing body. While exiting it does nothing. While the question is up it returns to the pause buttons with Exit selected instead of resuming. Start arrives through Back(), and the base class probably sends B or Escape there as well, so both act as "cancel the question" rather than "resume the game" while the question is shown. Outside the question, Back() behaves exactly as before: unpause, pop, show the game.

Reset() now also returns the menu to the pause buttons unless an exit is in progress. It has to run after the group lists exist, so its call in the constructor moves after ConnectButtons. It still zeroes mMSec as before. The transition handler clears the lock and restores the pause buttons when the fade reaches black, before it shows the main menu. Game1 builds the pause menu once and keeps it in mPauseMenu, so the instance is probably reused on the next pause. It must not come back locked or stuck on the question.

Update sets MSec on every button through a foreach that casts to MenuButton2D. I now run that over both groups, not just the visible one, so the hidden group's time stays in step and does not jump when it appears. Both groups hold only TextButton2D instances, the same type that already passes that cast today, so the comment is reworded to say both groups must hold that type. Draw keeps its foreach over mScreenObjects, which now means the visible group. The title picks the question string while mConfirming is set and "PAUSEMENU" otherwise. The title position and size are unchanged.

Here are two examples. Today, Exit followed by Continue during the fade gives Paused false, the game screen shown, and then at black the world is cleared and the main menu appears. With the change, Exit shows Yes and No with No selected. Continue is no longer in mScreenObjects, and Start or B returns to the pause buttons with Exit selected, so nothing is lost. Pressing Yes and then Start during the fade leaves Back() returning at once. The menu stays until black, where the world is cleared and the main menu opens as today.

There are edge cases. A second click on Yes cannot restart the fade, because of the lock. The remove-then-add subscription stays as a second defence. If a transition never reached black, the lock would stay on. MakeTransition presumably always completes, but this is worth checking. The new strings "Yes", "No" and "ExitToMainMenuQuestion" are requested through LocalizedResources like the existing ones. The resource tables probably need entries for them, and that still has to be checked.

A test built on the existing step-until-PauseMenu helper should check four things. Activating Exit once leaves the current screen a PauseMenu and does not start a world teardown. Choosing No, or pressing Back, returns to the three pause buttons. Choosing Yes reaches the main menu after the fade. Pressing Start or Continue during that fade neither unpauses the game nor prevents the main menu from appearing.

@@ -26,6 +26,12 @@
         TextButton2D mContinue;
         TextButton2D mOptions;
         TextButton2D mExitGame;
+        TextButton2D mConfirmExit;
+        TextButton2D mCancelExit;
+        List<ScreenObject2D> mMenuButtons;
+        List<ScreenObject2D> mConfirmButtons;
+        bool mConfirming;
+        bool mExiting;
         SamplerState mSamplerState;
 
         float mTextSize = 1.75f;
@@ -107,12 +113,40 @@
             mExitGame.Clicked += mExitGame_Clicked;
             mScreenObjects.Add(mExitGame);
 
+            // The exit question shows Yes and No in the places of Continue and Options. yPos now
+            // holds Exit's Y, so Options is one step above it and Continue two steps.
+            mConfirmExit = new TextButton2D(buttonWidth, butHeight, 0);
+            mConfirmExit.Text = LocalizedResources.Instance.GetString("Yes");
+            mConfirmExit.Color = Color.White;
+            mConfirmExit.Size = mTextSize;
+            mConfirmExit.ActiveTileX = 0;
+            mConfirmExit.ActiveTileY = 5;
+            mConfirmExit.Position = new Vector3(xPos, yPos + 2f * butHeight * butMulti, 0);
+            mConfirmExit.InitBillBoard();
+            mConfirmExit.Clicked += mConfirmExit_Clicked;
+            mScreenObjects.Add(mConfirmExit);
+
+            mCancelExit = new TextButton2D(buttonWidth, butHeight, 0);
+            mCancelExit.Text = LocalizedResources.Instance.GetString("No");
+            mCancelExit.Color = Color.White;
+            mCancelExit.Size = mTextSize;
+            mCancelExit.ActiveTileX = 0;
+            mCancelExit.ActiveTileY = 5;
+            mCancelExit.Position = new Vector3(xPos, yPos + butHeight * butMulti, 0);
+            mCancelExit.InitBillBoard();
+            mCancelExit.Clicked += mCancelExit_Clicked;
+            mScreenObjects.Add(mCancelExit);
+
+            // Runs after all five buttons are in mScreenObjects, because only listed objects are
+            // mapped and resized into the safe area.
+            RepositionScreenObjectsSafe(true);
+
+            // Only one group is in mScreenObjects at a time, so the hidden buttons are neither
+            // drawn nor picked.
+            mMenuButtons = new List<ScreenObject2D> { mContinue, mOptions, mExitGame };
+            mConfirmButtons = new List<ScreenObject2D> { mConfirmExit, mCancelExit };
+            ConnectButtons();
             Reset();
-
-            // Runs after all buttons are in mScreenObjects, because only listed objects are mapped
-            // and resized into the safe area.
-            RepositionScreenObjectsSafe(true);
-            ConnectButtons();
         }
 
         private void ConnectButtons()
@@ -126,27 +160,78 @@
             mExitGame.Bottom = mContinue;
             mContinue.Top = mExitGame;
 
+            // The two confirmation buttons link to each other in the same looping way.
+            mConfirmExit.Bottom = mCancelExit;
+            mCancelExit.Top = mConfirmExit;
+            mCancelExit.Bottom = mConfirmExit;
+            mConfirmExit.Top = mCancelExit;
+        }
+
+        private void ShowMainButtons(TextButton2D selected)
+        {
+            mConfirming = false;
+            mScreenObjects = mMenuButtons;
             if (InputSimplifier.Instance.IsGamePadSupported)
             {
-                mSelectedObject = mContinue;
+                mSelectedObject = selected;
+            }
+        }
+
+        private void ShowConfirmButtons()
+        {
+            mConfirming = true;
+            mScreenObjects = mConfirmButtons;
+            // No is preselected, so pressing A twice in a row does not leave the game.
+            if (InputSimplifier.Instance.IsGamePadSupported)
+            {
+                mSelectedObject = mCancelExit;
             }
         }
 
         void mExitGame_Clicked(object sender, EventArgs e)
         {
-            // Removing the handler before adding it keeps a single subscription even when Exit is
-            // clicked more than once.
+            // Exit only asks for confirmation; the world stays untouched until Yes is chosen.
+            if (mExiting)
+            {
+                return;
+            }
+            ShowConfirmButtons();
+        }
+
+        void mConfirmExit_Clicked(object sender, EventArgs e)
+        {
+            // Once the fade has started, further clicks must not restart it.
+            if (mExiting)
+            {
+                return;
+            }
+            mExiting = true;
+
+            // Removing the handler before adding it keeps a single subscription even if the
+            // handler was left subscribed.
             Game1.Instance.InputPlayer0.TransitionStateChanged -= TransitionToMainMenuHandler;
             Game1.Instance.InputPlayer0.TransitionStateChanged += TransitionToMainMenuHandler;
             Game1.Instance.InputPlayer0.MakeTransition(1.0f);
         }
 
+        void mCancelExit_Clicked(object sender, EventArgs e)
+        {
+            if (mExiting)
+            {
+                return;
+            }
+            ShowMainButtons(mExitGame);
+        }
+
         void TransitionToMainMenuHandler(object sender, TransitionStateChangedEventArgs e)
         {
             // The world is torn down only when the fade reaches black. The handler then
             // unsubscribes itself so later transitions do not return to the menu again.
             if (e.NewState == TransitionState.Black)
             {
+                // The menu is unlocked and back on its pause buttons for the next pause.
+                mExiting = false;
+                ShowMainButtons(mContinue);
                 Game1.Instance.Terrain.SetWorld(null, true, 0);
                 Game1.Instance.Terrain.ChunkGenerationType = Terrain.TerrainGenerationType.TG_Extended;
                 Game1.Instance.ShowMainMenu();
@@ -169,16 +254,39 @@
 
         void mOptions_Clicked(object sender, EventArgs e)
         {
+            if (mExiting)
+            {
+                return;
+            }
             Game1.Instance.ShowOptionsMenu(false);
         }
         
         public void Reset()
         {
             mMSec = 0;
+            // A reused menu always opens on its pause buttons, unless an exit is still fading.
+            if (!mExiting)
+            {
+                ShowMainButtons(mContinue);
+            }
         }
 
         internal override void Back()
         {
+            // While the exit fade runs, neither Start nor Continue may resume the game or pop the
+            // screen.
+            if (mExiting)
+            {
+                return;
+            }
+
+            // Inside the exit question, going back returns to the pause buttons with Exit selected.
+            if (mConfirming)
+            {
+                ShowMainButtons(mExitGame);
+                return;
+            }
+
             // The game is unpaused before the screen is popped and the game screen is shown.
             Game1.Instance.Paused = false;
             base.Back();
@@ -189,9 +297,13 @@
         {
             mMSec += msec;
 
-            // The foreach casts each entry to MenuButton2D, so mScreenObjects must hold only that
-            // type here.
-            foreach (MenuButton2D item in mScreenObjects)
+            // The foreach casts each entry to MenuButton2D, so both button groups must hold only
+            // that type. The hidden group is kept in step so it does not jump when it is shown.
+            foreach (MenuButton2D item in mMenuButtons)
+            {
+                item.MSec = mMSec;
+            }
+            foreach (MenuButton2D item in mConfirmButtons)
             {
                 item.MSec = mMSec;
             }
@@ -205,7 +317,10 @@
             Vector3 titlePos = GetTitleSafePosition(new Vector3(0, 0.5f, 0f), false);
             // The title is scaled by the safe ratios without the safe offset, and drawn at twice
             // the button text size adjusted for the large font.
-            Game1.DrawStringInternal(LocalizedResources.Instance.GetString("PAUSEMENU"), titlePos, 1, mTextSize * 2f * Game1.Instance.MainToLargeFontRatio, Game1.Instance.LargeFont, Color.LimeGreen);
+            string title = mConfirming
+                ? LocalizedResources.Instance.GetString("ExitToMainMenuQuestion")
+                : LocalizedResources.Instance.GetString("PAUSEMENU");
+            Game1.DrawStringInternal(title, titlePos, 1, mTextSize * 2f * Game1.Instance.MainToLargeFontRatio, Game1.Instance.LargeFont, Color.LimeGreen);
             foreach (MenuButton2D item in mScreenObjects)
             {
                 item.Draw(g, ate);
